When a saved site is read back, the building type, built building type, place and secondary building type accept any integer. No value in the stream is tagged, so a damaged or misaligned save gives a site with meaningless enum values, and the fault only shows up later, somewhere else. Tools and load checks need an opt-in strict read of a site that fails with InvalidDataException at the first such number with no defined member, naming the field, the number and the enum. The ordinary read must behave exactly as today, and the saved layout must not change.

Deserialize fills a new site straight from the stream. BuildingType and Place are plain casts from ReadInt32, and the two nullable types go through DeserializeNullableProducingBuildingType, which reads a presence flag and then casts the next integer. A C# cast from int to an enum never fails for lack of a matching member, so any four bytes become a value that looks like a legitimate ProducingBuildingType or ProducingBuildingPlace.

That matters here because the format depends on position alone. The header comment says that Serialize and Deserialize must stay matched because no value is tagged. If the reader drifts by a byte, nothing in the data says so, and reading carries on with shifted numbers until the stream runs out or a later consumer meets a building type it does not know. The enum fields are the only integers in the site that carry a natural check: Level can be any integer as far as this code knows, but an enum number either has a member or it does not.

Take a misaligned read. Suppose BuildingType was written as 2, so its bytes are 2, 0, 0, 0, and the reader starts one byte early on a stray 1. It takes 1, 2, 0, 0, which is 513. Today BuildingType becomes 513 without complaint, IsBuilt then takes the leftover 0 and reads false, and every later field is off by one. Under the strict read, provided 513 is not a member, the very first field throws InvalidDataException with the text "BuildingType holds 513, which is not a defined ProducingBuildingType."

Take a second stream that is aligned but carries 99 as its place. The ordinary read still gives a site whose Place is 99. The strict read stops right there with "Place holds 99, which is not a defined ProducingBuildingPlace.", assuming no member has that number. For a nullable type whose presence flag is false, both reads give null and consume a single byte, since there is no number to judge.

I want this to be opt-in rather than a tightening of Deserialize. GameLevelSerializer calls Deserialize with just the reader while loading a level, and a save that loads today should go on loading even if it holds an odd number. One plausible case is a field that was never set and was written as 0 when the enum has no member for 0. Turning that into an exception for every player would be a change of behaviour nobody asked for, while a checking tool is precisely where it is welcome.

The strict read gets its own name, DeserializeStrict, instead of an extra optional parameter on Deserialize. ProducingBuildingSite carries a Serializer attribute that holds this class's name as a string, so something probably finds the class by name and may look up its methods the same way. A second parameter or a second method called Deserialize could upset such a lookup, even though ordinary source calls would still compile. A distinct name leaves the existing signature alone.

Both public methods delegate to one private method that takes a flag. The alternative of copying the property-by-property read into a second method is the one I most want to avoid: the order of reads has to match the order of writes, and two copies would be two things to keep matched. With one body, a field added to the site later is read in the same position by both variants.

The check itself sits in a helper that reads the integer, tests it when asked, and returns it for the caller to cast. Enum.IsDefined throws ArgumentException if it is handed an int for an enum with a different underlying type, so I convert the number with Enum.ToObject first and never rely on the underlying type. The field name is passed in because three of the four fields share one enum, and the type name alone would not say which of them is bad. If either enum were a flags enum, combined values would be rejected; these look like plain lists of choices, but that is worth confirming.

The strictness covers the site's own four enum fields only. The primary and secondary buildings are read by ProducingBuildingSerializer as before, and whatever it accepts is still accepted, so the summary on the strict method says so. A failure also leaves the reader just past the offending integer, because a BinaryReader may sit on a stream that cannot seek back; a caller who catches the exception should abandon that stream.

Tests should pin that a site with defined values round-trips through Serialize and gives equal fields from both reads. They should also put an undefined number in each of the four fields in turn, checking that the strict read throws InvalidDataException with that field's name and number while Deserialize returns the raw value. A last case with both nullable types absent should pass the strict read and leave them null.

@@ -5,8 +5,10 @@
  * the primary and secondary buildings and the two upgrade levels, each get a one-byte presence
  * flag before their data. Buildings go through ProducingBuildingSerializer and upgrade levels
  * through BuildingUpgradeLevelSerializer. Deserialize reads in the same order as Serialize, and
- * the two must stay matched because no value is tagged.
+ * the two must stay matched because no value is tagged. DeserializeStrict reads the same layout
+ * and also rejects site enum numbers that have no defined member.
  */
+using System;
 using System.IO;
 using Dalvetra.FarmFrenzy2.Gameplay.Buildings;
 using CSLib.Net.Annotations;
@@ -40,20 +42,40 @@
         }
         
         /// <summary>
-        /// The site is created with its parameterless constructor and then filled property by
-        /// property from the stream.
+        /// Reads a site and accepts any number for its enum fields, even one without a defined
+        /// member.
         /// </summary>
         public static ProducingBuildingSite Deserialize([NotNull] BinaryReader binaryReader)
         {
+            return DeserializeSite(binaryReader, false);
+        }
+
+        /// <summary>
+        /// Reads the same layout as Deserialize, but throws InvalidDataException at the first of
+        /// the site's own enum fields whose number has no defined member. The nested buildings are
+        /// read as usual. After a failure the reader stands just past the offending number.
+        /// </summary>
+        public static ProducingBuildingSite DeserializeStrict([NotNull] BinaryReader binaryReader)
+        {
+            return DeserializeSite(binaryReader, true);
+        }
+
+        /// <summary>
+        /// The site is created with its parameterless constructor and then filled property by
+        /// property from the stream. Both public reads share this body, so there is only one read
+        /// order to keep matched with Serialize.
+        /// </summary>
+        private static ProducingBuildingSite DeserializeSite(BinaryReader binaryReader, bool isStrict)
+        {
             var producingBuildingSite = new ProducingBuildingSite();
-            producingBuildingSite.BuildingType = (ProducingBuildingType)binaryReader.ReadInt32();
+            producingBuildingSite.BuildingType = (ProducingBuildingType)ReadEnumNumber(binaryReader, typeof(ProducingBuildingType), "BuildingType", isStrict);
             producingBuildingSite.IsBuilt = binaryReader.ReadBoolean();
-            producingBuildingSite.BuiltBuildingType = DeserializeNullableProducingBuildingType(binaryReader);
+            producingBuildingSite.BuiltBuildingType = DeserializeNullableProducingBuildingType(binaryReader, "BuiltBuildingType", isStrict);
             producingBuildingSite.Level = binaryReader.ReadInt32();
-            producingBuildingSite.Place = (ProducingBuildingPlace)binaryReader.ReadInt32();
+            producingBuildingSite.Place = (ProducingBuildingPlace)ReadEnumNumber(binaryReader, typeof(ProducingBuildingPlace), "Place", isStrict);
             producingBuildingSite.PrimaryBuilding = DeserializeProducingBuilding(binaryReader);
             producingBuildingSite.SecondaryBuilding = DeserializeProducingBuilding(binaryReader);
-            producingBuildingSite.SecondaryBuildingType = DeserializeNullableProducingBuildingType(binaryReader);
+            producingBuildingSite.SecondaryBuildingType = DeserializeNullableProducingBuildingType(binaryReader, "SecondaryBuildingType", isStrict);
             producingBuildingSite.SecondaryBuildingUpgradeLevel = DeserializeBuildingUpgradeLevel(binaryReader);
             producingBuildingSite.UpgradeLevel = DeserializeBuildingUpgradeLevel(binaryReader);
             return producingBuildingSite;
@@ -74,11 +96,13 @@
             binaryWriter.Write((int)value.Value);
         }
 
-        private static ProducingBuildingType? DeserializeNullableProducingBuildingType(BinaryReader binaryReader)
+        private static ProducingBuildingType? DeserializeNullableProducingBuildingType(BinaryReader binaryReader, string fieldName, bool isStrict)
         {
-            // The cast makes both branches bool-free nullable enums, so the null branch
-            // type-checks; the int read is converted straight to the enum.
-            return binaryReader.ReadBoolean() ? (ProducingBuildingType?)binaryReader.ReadInt32() : null;
+            // The cast makes both branches nullable enums, so the null branch type-checks. An
+            // absent type has no number, so there is nothing to check for it.
+            return binaryReader.ReadBoolean()
+                ? (ProducingBuildingType?)ReadEnumNumber(binaryReader, typeof(ProducingBuildingType), fieldName, isStrict)
+                : null;
         }
 
         /// <summary>
@@ -120,5 +144,21 @@
         {
             return binaryReader.ReadBoolean() ? BuildingUpgradeLevelSerializer.Deserialize(binaryReader) : null;
         }
+
+        /// <summary>
+        /// Reads the 4-byte number of an enum field. A strict read throws when the enum has no
+        /// member with that number; otherwise the number is returned as it stands.
+        /// </summary>
+        private static int ReadEnumNumber(BinaryReader binaryReader, Type enumType, string fieldName, bool isStrict)
+        {
+            var number = binaryReader.ReadInt32();
+            // IsDefined refuses an int for an enum of another underlying type, hence ToObject.
+            if (isStrict && !Enum.IsDefined(enumType, Enum.ToObject(enumType, number)))
+            {
+                throw new InvalidDataException(string.Format(
+                    "{0} holds {1}, which is not a defined {2}.", fieldName, number, enumType.Name));
+            }
+            return number;
+        }
     }
 }
